StartNextOrder always starts the next queued order at the user's normalized time, so any gap since the previous order finished is lost production. Callers should be able to say when the order starts. Calls that give only the group must behave as they do today.

StartNextOrder looks up the first not-started order of a group, returns null if there is none, and otherwise sets its construction period from _user.Normalization.Time. The comment there says outright that this is not the time the previous order finished. The caller has no say in it: the group id is the only argument, so a caller that knows when the previous order ended cannot chain the next one onto it.

I want the start moment to be an optional input to the same operation, not a new rule inside it. Working out the previous finish time here would change the result for every existing call, and the previous order may already be claimed and gone by then. The one-argument signature probably has to stay as it is for an interface, and an optional parameter on it would not satisfy that, so a second form of StartNextOrder with a nullable start time fits better. The one-argument form passes null, which means normalized time.

Suppose the previous order ends at 12:00 and the normalized time is 12:05. Today the next order's period is set from 12:05 whatever the caller knows. With the new form, passing 12:00 sets it from 12:00, and the five minutes are kept. Passing null, or only the group, still gives 12:05. For a group with nothing waiting, both forms return null, and because the fallback is resolved only after that check, the normalized time is still not read in that case.

The given time goes to SetConstructionPeriod as it stands, so a past start can probably yield a finish time that has already passed; whoever processes completed orders should be checked for that before passing old times. The header summary needs a sentence on the two possible start times, and the comment about normalized time has to become conditional. Tests should pin the explicit time, the fallback for the group-only call, and the null result for an empty queue in both forms.

@@ -3,6 +3,7 @@
  * troop group, removes and claims them, and starts the next queued order. AddOrder first tops up
  * the group's last unfinished order of the same type, then opens new orders. Only the first new
  * order gets a construction period, and only when the group had no started or completed order.
+ * StartNextOrder uses the user's normalized time unless the caller gives a start time.
  * ClaimOrder moves finished units into the user's troops and updates quests and stats, and the two
  * Undo methods reverse ClaimOrder and StartNextOrder. Each change to an order is queued on
  * OnTroopsOrderChanged.
@@ -194,15 +195,22 @@
 
         public TroopsOrder StartNextOrder(TroopsGroupId groupId)
         {
+            return StartNextOrder(groupId, null);
+        }
+
+        // Lets the caller choose the start time, for example the moment the previous order
+        // finished, so that no production time is lost between two orders.
+        public TroopsOrder StartNextOrder(TroopsGroupId groupId, DateTime? startTime)
+        {
             var order = _user.Troops.Factory.GetFirstNotStartedOrder(groupId);
             if (order == null)
             {
                 return null;
             }
-            // The next order starts at the user's normalized time, not at the time the previous
-            // order finished.
-            var now = _user.Normalization.Time;
-            _gameData.ConstructionData.SetConstructionPeriod(order, now, false);
+            // Without a given start time the next order starts at the user's normalized time, not
+            // at the time the previous order finished.
+            var start = startTime ?? _user.Normalization.Time;
+            _gameData.ConstructionData.SetConstructionPeriod(order, start, false);
 
             return order;
         }
